The popup list of check boxes only lets the user change one row at a time. In a long list, ticking or clearing everything means one click per row, which is slow and makes it easy to miss a row.

A caller should be able to ask, when showing the list, for a single control with a text of its choosing. It ticks every row, or clears every row if all are already ticked. The owner must still hear of each row that changes. When the displayed list is disabled, this control must be disabled too. Callers that do not ask for it must see the popup as it is now.

The popup today consists of a title label docked to the top and a CheckedListBox that fills the rest. With CheckOnClick set, one click toggles one row, and that is the only way to change checks that the form itself offers. For a list of twelve rows with five checked, getting everything checked takes seven separate clicks, and clearing it afterwards takes twelve more. Nothing in the settings lets a caller offer a shortcut, because they carry only the rectangle to dock to and the title.

The form is the right home for this. It owns the list box and the layout, and the checks live in the list box. If each owner built its own button beside its own list, every owner would repeat the same loop, and the button would sit outside the popup, away from the rows it affects. So I want the form to hold the button, and the settings to decide whether it appears.

The switch for it can be the button's text itself, a CheckAllText field next to Title. A separate boolean would allow a button that is wanted but has no caption. It would also force me to invent a default wording here, in a program whose title label type suggests that texts are probably translated elsewhere. With the text as the switch, a caller that sets nothing leaves the field null, IsNullOrEmpty is true, and Dock keeps the button hidden. That is the situation of every existing caller that fills in a Settings object without knowing the new field.

I considered a three-state check box as a header instead of a plain button. It looks natural, but it has to mirror the rows at all times, and ItemCheck is a poor source for that. The event is raised before the new state is stored, and adding an unchecked row or clearing the items raises no ItemCheck at all. The header could then claim that everything is checked when it is not. A button shows no state, so it cannot go stale. It looks at the rows only when it is clicked, comparing CheckedItems.Count with Items.Count.

The click rule is simple: if every row is checked, uncheck them all; otherwise check them all. With twelve rows and five checked, the counts are 5 and 12, so the click checks, and the seven unchecked rows change. A second click finds 12 and 12 and clears all twelve. With no rows the counts are 0 and 0, which chooses unchecking, but the loop has nothing to visit, so nothing happens. A mixed list always goes to fully checked first, which is what people expect from such a control.

The owner has to hear about these changes. I know that the manager subscribes to ItemCheck on the form's list, so the changes must go through the list box and not around it. SetItemChecked does that: it raises ItemCheck for a row whose state differs and stays silent for one that already has the wanted state. In the example the owner hears seven notifications on the first click and twelve on the second, each of the same kind as a manual click produces. No new event is needed, and the manager's handling of a checked row can stay as it is.

Because handlers run in the middle of the loop, one of them might refresh or shorten the rows. I therefore read Items.Count on every pass instead of storing it up front, so the index cannot run past a list that has shrunk. Whether an owner really rebuilds the rows from inside its handler still has to be checked. Wrapping the loop in BeginUpdate and EndUpdate avoids repainting for each row, and the finally makes sure painting resumes even if a handler throws.

Layout depends on the order in which the controls are added, since docking starts from the control added last. The list is added first and the title last, so the button belongs between them: the title takes the top 40 pixels, the button the next 40, and the list what remains. Of a client height of 400, at most 320 is left for the rows with the button and at most 360 without it, as now. A hidden docked control takes no space, so creating it invisible keeps the present arrangement. Dock sets both text and visibility each time, so a form docked again with different settings gains or loses the button correctly.

EnableDisplayedList needs attention as well. It currently sets Enabled on the list box alone. If that stayed, an owner that had locked the rows would still have a live button that changes all of them, because SetItemChecked works on a disabled list box. Both controls should follow the same call, so I put that in one small private method of the form, which the nested manager can reach. The existing check for a missing or disposed control stays in front of it.

A test should pin down that the button is hidden when no text is given and shown with the given text otherwise. It should also check that a mixed list becomes fully checked and then fully unchecked, with ItemCheck raised only for the rows that change: seven and then twelve in the example. An empty list should raise nothing. Finally, disabling the displayed list should disable both the rows and the button, and enabling it should bring both back.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A popup list of check boxes shown beside a rectangle of its owner (Settings.RectangleToDockTo,
-	/// in screen coordinates): to its right, or to its left when there is no room.
+	/// in screen coordinates): to its right, or to its left when there is no room. With
+	/// Settings.CheckAllText set, a button above the rows checks or unchecks all of them at once.
 	/// </summary>
 	public class FormCheckedList : PShadowForm
 	{
@@ -15,9 +16,15 @@
 			/// <summary>The screen rectangle the list is shown beside.</summary>
 			public Rectangle RectangleToDockTo;
 			public string Title;
+			/// <summary>
+			/// The text of the button that checks every row, or unchecks every row when all are
+			/// checked already. Without a text the list shows no such button.
+			/// </summary>
+			public string CheckAllText;
 		}
 
 		private readonly PTransLabel m_lblTitle = new PTransLabel();
+		private readonly Button m_btnCheckAll = new Button();
 		private readonly CheckedListBox m_list = new CheckedListBox();
 
 		public FormCheckedList()
@@ -28,9 +35,15 @@
 			ClientSize = new Size(300, 400);
 			m_lblTitle.Dock = DockStyle.Top;
 			m_lblTitle.Height = 40;
+			m_btnCheckAll.Dock = DockStyle.Top;
+			m_btnCheckAll.Height = 40;
+			m_btnCheckAll.Visible = false;
+			m_btnCheckAll.Click += Event_CheckAll_Click;
 			m_list.Dock = DockStyle.Fill;
 			m_list.CheckOnClick = true;
+			// The control added last is docked first: the title, then the button, then the rows.
 			Controls.Add(m_list);
+			Controls.Add(m_btnCheckAll);
 			Controls.Add(m_lblTitle);
 		}
 
@@ -43,11 +56,47 @@
 		public void Dock(Settings settings)
 		{
 			m_lblTitle.Text = settings.Title ?? string.Empty;
+			m_btnCheckAll.Text = settings.CheckAllText;
+			m_btnCheckAll.Visible = !string.IsNullOrEmpty(settings.CheckAllText);
 			Rectangle r = settings.RectangleToDockTo;
 			Rectangle screen = Screen.FromRectangle(r).WorkingArea;
 			int x = r.Right + Width <= screen.Right ? r.Right : Math.Max(screen.Left, r.Left - Width);
 			int y = Math.Max(screen.Top, Math.Min(r.Top, screen.Bottom - Height));
 			Location = new Point(x, y);
+		}
+
+		/// <summary>Allows or forbids changing the rows, one by one and all at once.</summary>
+		private void EnableRows(bool enable)
+		{
+			m_list.Enabled = enable;
+			m_btnCheckAll.Enabled = enable;
+		}
+
+		/// <summary>
+		/// Checks or unchecks every row. The list raises ItemCheck for each row that changes, as it
+		/// does when the user clicks the row.
+		/// </summary>
+		private void CheckAll(bool check)
+		{
+			m_list.BeginUpdate();
+			try
+			{
+				// The count is read on each pass: a handler of ItemCheck may change the rows.
+				for (int i = 0; i < m_list.Items.Count; i++)
+				{
+					m_list.SetItemChecked(i, check);
+				}
+			}
+			finally
+			{
+				m_list.EndUpdate();
+			}
+		}
+
+		private void Event_CheckAll_Click(object sender, EventArgs e)
+		{
+			bool allChecked = m_list.CheckedItems.Count == m_list.Items.Count;
+			CheckAll(!allChecked);
 		}
 
 		/// <summary>
@@ -87,7 +136,7 @@
 
 			public void EnableDisplayedList(bool enable)
 			{
-				if (GetControl() != null && !GetControl().IsDisposed) GetControl()._List.Enabled = enable;
+				if (GetControl() != null && !GetControl().IsDisposed) GetControl().EnableRows(enable);
 			}
 		}
 	}
